The yearly CMC expansion system has a disabled state that no caller can reach, so expansion always runs. Scenarios and mods should be able to switch it off and on again, at setup or mid-game. Time spent switched off must not count towards the next expansion, and expansion stays on by default.

Update already returns early when `_enabled` is false, and the comment above that check describes what a disabled system does. But `_enabled` is a private field that starts at true, and the class gives callers no way to change it. The half of the condition that tests it therefore never stops anything; only a zero or negative delta does. The behaviour for a disabled system is already decided, and what is missing is a way to ask for it.

I turn the field into a public settable property, `Enabled`, which also starts at true. A constructor argument is the other obvious route, since the constructor already takes the optional `nextDouble`, but it would only settle the matter at creation. A property covers both cases: an object initializer can set it at setup, and anyone holding the instance can flip it during a game. The Mining feature registers the system with `new CMCExpansionSystem()`, and that call still compiles and still gets a running system.

The point to be clear about is the partly counted year. The early return comes before `_yearAccumulator += time.DeltaTime`, so switching off freezes the count and neither clears it nor lets it grow. Take an accumulator at 100 and an update with a delta of 50. Today it always becomes 150. With `Enabled` left at true it still becomes 150, while with false it stays at 100, and a further 50 after switching back on gives 150 and not 200. I think freezing is the right meaning, because otherwise a long pause would release a burst of overdue expansions. I put it in the property's documentation and reword the comment in Update to match.

A test should pin down that a new instance is enabled, that a long delta passed while it is off adds no CMCs either then or after it is switched back on, and that progress made before the pause still counts afterwards. Whether the switch should survive saving and loading is a separate question; the property holds it only on the instance.

@@ -22,7 +22,17 @@
 
     private readonly Func<double> _nextDouble;
     private double _yearAccumulator;
-    private bool _enabled = true;
+
+    /// <summary>
+    /// Whether yearly expansion runs; true by default. Can be changed at any
+    /// time, for example by a scenario that wants fixed civilian mining.
+    /// </summary>
+    /// <remarks>
+    /// Switching off pauses the count towards the next expansion and keeps the
+    /// part of the year already counted. Simulated time that passes while the
+    /// system is off is not made up after it is switched back on.
+    /// </remarks>
+    public bool Enabled { get; set; } = true;
 
     public CMCExpansionSystem(Func<double>? nextDouble = null)
     {
@@ -33,8 +43,9 @@
 
     public void Update(IWorld world, GameTime time)
     {
-        // A disabled system or a zero or negative delta leaves the accumulator unchanged.
-        if (!_enabled || time.DeltaTime <= 0.0)
+        // A disabled system or a zero or negative delta leaves the accumulator unchanged, so a
+        // paused year resumes where it stopped and no overdue expansions build up.
+        if (!Enabled || time.DeltaTime <= 0.0)
             return;
 
         _yearAccumulator += time.DeltaTime;
